Rank-up material totals can only be counted from an item's initial rank. A screen that needs the cost of just the next step has to fetch two totals and work out the difference. Allow totals between two given ranks, leaving existing totals unchanged.

GetItemRankUpMaterials takes an item id and curRank, and its starting point is always itemData.rank, the rank from the attribute row. That answers what an item has consumed so far, but not what the next step costs. ItemProxy asks for the total to nRank + 1 and also walks the total to nRank, probably to subtract one from the other. Such a subtraction can also leave entries with a count of zero for materials used only in earlier steps.

The start of the range is already held in one local, curItemInitRank, which the early return compares with curRank. So I let the caller supply a lower bound there and keep the summing as it is, rather than writing a second routine that subtracts two totals. The two-argument form stays and forwards int.MinValue. Math.Max then always yields itemData.rank, so existing callers get the same start and the same early return. Forwarding 0 would be nearly right, but it would alter the comparison for an item whose stored rank is negative.

The documented example has initial rank 3 and curRank 5: it visits ranks 3 and 4, sums slots 2 and 3, and gives 0 + 10 = 10 chips. Today that is the only range available for curRank 5. With a fromRank of 4, the start becomes 4, only slot 3 is summed, and the chip total is 10. With a fromRank of 1, the start is raised back to 3 and the full total returns, since an item never pays for steps below its initial rank. With a fromRank of 5, the start equals curRank and the result is empty, without even a chip entry.

A test should pin those three cases and check that the two-argument call matches a call whose fromRank is the initial rank. It should also check that the totals for 3 to 4 and 4 to 5 add up to the total for 3 to 5. ItemProxy can move to the narrower call separately; nothing forces it to change now.

@@ -459,13 +459,26 @@
 	/// </summary>
 	public static Dictionary<uint, int> GetItemRankUpMaterials(uint itemId, int curRank)
 	{
+		// int.MinValue sets no lower bound, so the total starts at the item's initial rank.
+		return GetItemRankUpMaterials(itemId, int.MinValue, curRank);
+	}
+	
+	/// <summary>
+	/// Same total, limited to the steps from fromRank up to curRank. A fromRank below the item's
+	/// initial rank counts from the initial rank; a fromRank at or above curRank gives an empty
+	/// dictionary. Example: initial rank 3, fromRank 4 and curRank 5 visit only r=4, which sums
+	/// slot 3 (RankUp4), with 10 chips.
+	/// </summary>
+	public static Dictionary<uint, int> GetItemRankUpMaterials(uint itemId, int fromRank, int curRank)
+	{
 		Dictionary<uint, int> retDic = new Dictionary<uint, int>();
 		ItemAttributeReader.TInfo itemData = Singleton<ItemAttributeReader>.instance.GetItem(new ItemAttributeReader.TKey((int)itemId));
 		if (itemData == null)
 		{
 			return retDic;
 		}
-		int curItemInitRank = itemData.rank;
+		// The item never pays for steps below its initial rank, so a lower fromRank is raised to it.
+		int curItemInitRank = Math.Max(itemData.rank, fromRank);
 		if (curItemInitRank >= curRank) 
 		{
 			return retDic;
